The employee form trusts what it read earlier, though other workstations change the same employees. A new employee's code is worked out when the form is cleared, so if somebody else saves that code first, Save fails, and keeps failing until the user starts over and retypes everything. Saving, picking or deleting an employee that has since been deleted ends in a raw or generic error. A save after a search should also go to the employee that was loaded, whatever the code box says. Typed data should survive, a code typed by hand must never be silently replaced, and the user should be told what happened.

The trouble starts in NewEntry. It reads the highest ID of the current company, adds one, and writes the result into txtcode. That number is only a proposal, but btnSave_Click treats it as settled: it converts txtcode.Text back to an int and hands it straight to a new Employee. Between those two moments the user is typing a name and choosing from lists, which can take minutes, and nothing looks at the table again.

Take a company with IDs 3 and 7. Two people open the form and both see 8. The first one saves and employee 8 exists. The second one presses Save, and the present lines add an Employee with ID 8 again. The company and ID together are probably the key, so SaveChanges throws and the catch block shows the error. txtcode still says 8, so pressing Save again repeats the same failure. The way out is NewEntry, which would propose 9 but also blanks the code and name fields and clears the lists.

The update path has a related weakness. A null Tag means insert and anything else means update, yet the update looks its record up by the text in txtcode, while the delete handler uses txtcode.Tag. If the box can be typed in, loading employee 7 and changing the text to 3 makes Save write the fields over employee 3. The box may well be read-only in the designer, which still has to be checked, but the loaded identity is already held in Tag and there is no reason to take it from anywhere else.

Then there is the record that has gone. Save, search and delete all use Single, which throws InvalidOperationException when nothing matches. In Save that reaches the user as a technical error about an empty sequence. In the search handler I see no try around the lookup, so an employee deleted while the search list is open raises an exception straight out of a click handler. In delete it becomes "Error in deleting entry", although the employee is gone just as the user wanted.

All of these are one fault: the form acts on an earlier reading of the table without checking that it still holds. So I want the check at the moment of acting, in each of the three handlers, and I want each outcome to leave the user somewhere useful.

For the insert, the simplest idea is to ignore txtcode and always compute the next code at save. I reject that because the present code honours whatever number the box holds. With IDs 3 and 7, someone who types 20 gets employee 20 today, and that has to go on working. A proposal may move, but a number someone chose may not. To tell them apart I keep the last proposed number in a field, proposedCode, set in the same place that fills txtcode.

Save for a new employee therefore first asks whether the code is in use in this company. If it is free, the insert proceeds as now, and neither the number nor the messages differ. If it is taken and equals proposedCode, the form takes a fresh proposal and saves under that. If it is taken and differs from proposedCode, a message says so and the handler returns with the form untouched. In the example, the second user's 8 is found to be taken, the new proposal is 9, the employee is stored as 9, and a message names both numbers. Typing 3 instead gives the message that code 3 is already used, and typing 20 still stores 20.

I show the message about the changed number only after SaveChanges has returned, and before NewEntry. Said earlier, it could announce a save that then fails. Said after NewEntry, it could be lost if the query for the next proposal throws. The text is kept in a local declared ahead of the try block, so the database context is disposed before the message box waits for the user.

The check does not close the race completely, since another save can still land between the Any query and SaveChanges. I considered catching the failure and looping, but telling a duplicate key from other database errors would mean inspecting provider exceptions, and a blind retry could repeat an unrelated failure. It is not needed either: the error is shown as now, the typed fields remain, and the next press of Save finds the code taken and moves on. The dead end is gone, which is what matters.

For an update I look the employee up by Tag and use SingleOrDefault. If it is missing, the form turns into a new entry while keeping everything typed: ProposeCode sets a fresh number and a null Tag, and the message invites the user to save again. Suppose 7 is loaded and deleted elsewhere, leaving only 3. Today Save throws and goes on throwing. With the new lines the box shows 4, and a second Save inserts the employee under it. I do not insert straight away, because bringing back a record someone deliberately deleted should be the user's decision.

Both NewEntry and these two branches need the same three steps of computing, showing and clearing Tag, so I put them in ProposeCode, which takes the open context. NewEntry calls it and then clears the fields as before, so it stays public with the same effect. The main form constructs Emp and sets its VisualStyle, and a test constructs it without arguments; neither is affected, since the constructor is untouched.

Search gets the same SingleOrDefault, with a message and a return before any control is written, so whatever was on the form stays there. In delete, a missing record gives a message that it has already been deleted, and the flow continues: SaveChanges has nothing to write and NewEntry clears the form. That differs from today, when the form keeps showing the deleted employee, but leaving it there would only invite the same failure again. The invoice check still runs first and is unchanged. The comment in the catch block names the vanished record as its example, so it needs a different one.

One case remains that I leave alone. Because the next code is the highest plus one, deleting the last employee and entering another reuses the number, so a form still holding the old one would find the new one under the same ID. Detecting that would need a comparison of record versions, which is a larger decision than this fault calls for.

Tests should pin the insert branch most firmly: with 3 and 7 present and 8 proposed, inserting 8 from another context and then saving must store the entry as 9 and leave the other 8 as it was. A typed 3 must change nothing in the table, and a typed 20 must be stored as 20. For updates, altering the text after loading 7 must still write to 7, and deleting 7 beforehand must keep the typed name with a null Tag. The message boxes will probably need some way to be dismissed in an automated run, so part of this may have to be checked by hand.

@@ -3,7 +3,8 @@
  * and account lists and then calls NewEntry, which proposes the next code and clears the fields.
  * Search loads a chosen employee and sets txtcode.Tag, which turns the next Save from an insert
  * into an update of that record. Save and Delete both end in NewEntry, and Delete first checks
- * that no invoice names the employee.
+ * that no invoice names the employee. Other workstations work on the same employees, so a code
+ * proposed or a record loaded earlier is checked again at the moment it is used.
  */
 using System;
 using System.Linq;
@@ -48,12 +49,8 @@
 
         public void NewEntry()
         {
-            // Max over int? gives null for a company with no employees, so the first code is 1;
-            // with IDs 3 and 7 the next code is 8.
             using (var db = new IMSEntities())
-                txtcode.Text = ((db.Employees.Where(c => c.COMPID == Main.gs_comp_code).Max(c => (int?)c.ID) ?? 0) + 1).ToString();
-            // A null Tag marks a new record, so the next save inserts rather than updates.
-            txtcode.Tag = null;
+                ProposeCode(db);
             txtempcode.Text = txtname.Text = "";
             // SelectValue(null) leaves each list with nothing chosen, so SelectedValue reads null
             // at save unless the user picks one.
@@ -62,20 +59,62 @@
             cmbaccount.SelectValue(null);
         }
 
+        // The code last proposed by the form. A new entry that shows another code had it typed in
+        // by the user.
+        private int proposedCode;
+
+        // Makes the form a new entry under the next free code and leaves the other fields alone.
+        private void ProposeCode(IMSEntities db)
+        {
+            // Max over int? gives null for a company with no employees, so the first code is 1;
+            // with IDs 3 and 7 the next code is 8.
+            proposedCode = (db.Employees.Where(c => c.COMPID == Main.gs_comp_code).Max(c => (int?)c.ID) ?? 0) + 1;
+            txtcode.Text = proposedCode.ToString();
+            // A null Tag marks a new record, so the next save inserts rather than updates.
+            txtcode.Tag = null;
+        }
+
         private void btnNew_Click(object sender, EventArgs e) => NewEntry();
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (txtname.Text.Trim() == "") { MessageBox.Show("Enter a name"); return; }
+            // Set when the employee is saved under another code than the one shown.
+            string notice = null;
             try
             {
                 using (var db = new IMSEntities())
                 {
-                    int id = Convert.ToInt32(txtcode.Text);
                     // COMPID and ID are set only when the employee is new; an update finds the
-                    // record by the code shown and leaves both alone.
-                    var m = txtcode.Tag == null ? db.Employees.Add(new Employee { COMPID = Main.gs_comp_code, ID = id })
-                        : db.Employees.Single(d => d.COMPID == Main.gs_comp_code && d.ID == id);
+                    // record by the ID it was loaded with and leaves both alone.
+                    bool isNew = txtcode.Tag == null;
+                    int id = isNew ? Convert.ToInt32(txtcode.Text) : Convert.ToInt32(txtcode.Tag);
+                    Employee m;
+                    if (isNew)
+                    {
+                        if (db.Employees.Any(d => d.COMPID == Main.gs_comp_code && d.ID == id))
+                        {
+                            // A code the user typed is never replaced; a proposed one that was
+                            // taken since gives way to the next free code.
+                            if (id != proposedCode) { MessageBox.Show("Code " + id + " is already used by another employee"); return; }
+                            ProposeCode(db);
+                            notice = "Code " + id + " was taken in the meantime, the employee is saved as " + proposedCode;
+                            id = proposedCode;
+                        }
+                        m = db.Employees.Add(new Employee { COMPID = Main.gs_comp_code, ID = id });
+                    }
+                    else
+                    {
+                        m = db.Employees.SingleOrDefault(d => d.COMPID == Main.gs_comp_code && d.ID == id);
+                        if (m == null)
+                        {
+                            // The typed fields stay, so that the user can enter the employee
+                            // again with another save.
+                            ProposeCode(db);
+                            MessageBox.Show("The employee has been deleted in the meantime. Save again to enter it as a new one");
+                            return;
+                        }
+                    }
                     // The employee code is stored as typed; only the name is trimmed.
                     m.EmpCode = txtempcode.Text;
                     m.Name = txtname.Text.Trim();
@@ -88,6 +127,8 @@
                     m.TimeStamp = DateTime.Now;
                     db.SaveChanges();
                 }
+                // Shown only now, when the save has gone through.
+                if (notice != null) MessageBox.Show(notice);
                 NewEntry();
             }
             catch (Exception ex)
@@ -106,7 +147,9 @@
                 // Nothing picked leaves the form as it was.
                 if (Main.srow == null) return;
                 int id = Main.srow.DataSource.ID;
-                var m = db.Employees.Single(d => d.COMPID == Main.gs_comp_code && d.ID == id);
+                var m = db.Employees.SingleOrDefault(d => d.COMPID == Main.gs_comp_code && d.ID == id);
+                // Deleted while the list was open: the form stays as it was here too.
+                if (m == null) { MessageBox.Show("The employee has been deleted in the meantime"); return; }
                 txtcode.Text = id.ToString();
                 txtcode.Tag = id;
                 txtempcode.Text = m.EmpCode;
@@ -131,14 +174,20 @@
                     // Nothing in the database ties invoices to their employee, and TransactionReport
                     // leaves out invoices whose employee is gone, so one named on invoices stays.
                     if (db.InvoiceMasters.Any(d => d.COMPID == Main.gs_comp_code && d.EmpRef == id)) { MessageBox.Show("The employee is named on invoices and cannot be deleted"); return; }
-                    db.Employees.Remove(db.Employees.Single(d => d.COMPID == Main.gs_comp_code && d.ID == id));
+                    var m = db.Employees.SingleOrDefault(d => d.COMPID == Main.gs_comp_code && d.ID == id);
+                    // An employee already gone leaves nothing to save, and the form is cleared
+                    // as after any other delete.
+                    if (m == null)
+                        MessageBox.Show("The employee has already been deleted");
+                    else
+                        db.Employees.Remove(m);
                     db.SaveChanges();
                 }
                 NewEntry();
             }
             catch (Exception)
             {
-                // Any other failure, such as the record already being gone, lands here with a
+                // Any other failure, such as the database being out of reach, lands here with a
                 // generic message and leaves the form unchanged.
                 MessageBox.Show("Error in deleting entry");
             }
